The shop and skin tests check that a refused action is refused, but not that it leaves things as they were. When sappire is short, the test only looks at the OK button and never tries to click it. When an unowned skin is refused, nothing checks which skin stays in use. A refusal that still charged coins or switched skins would pass. The tests should pin down that refusals change nothing.

Most refusals in the shop test are checked to the end. Twice the test sends SucessBuySkin to a disabled okButton and then asserts that GameManager.gm.gold is still 150. The last refusal is weaker. It sends BuySkinSappire 20 against the 10 sappire that WithCoins gave, reads "resultText: -10" and asserts that okButton is not interactable. It never sends the click and never checks the sappire count or the save. So a SucessBuySkin that ignored the disabled button for sappire items, or saved a negative balance, would not fail this test.

The skin test has the same gap. It asserts "skinButton2 is hidden" for a new account and then patches the save and restarts. It never checks that the skin in use is still the first one, or that the saved currentSkin is still 0. After the restart it sends ChangeSkin 2 and goes straight to ButtonBackClick. It only checks the saved value and indiceSkin, not that the live currentSkin actually moved to the owned skin.

For the sappire case I follow the pattern the earlier refusals already use. I send the click and expect "okButton is disabled". Then I read p.Screen() for "sappireText: 10" and "goldText: 150", and check that AccountTests.Saved() still holds "\"gold\":150,\"sappire\":10". The shop test already relies on the save writing gold and sappire side by side in that order. The level list screen already shows goldText and sappireText. I reuse the method's existing screen variable rather than add a new one.

For the skins I reuse the SkinsList lookup from the settings test. There, skin number 2 maps to list index 1, so skin 1 should be index 0. After the refused send, gm.currentSkin should probably still be skins[0], and the save should still read "\"currentSkin\":0". That is what a new account saves, as the shop test's saved string shows. After the patch and restart, ChangeSkin 2 sent to the now-shown skinButton2 should make gm.currentSkin the same object as skins[1]. I check this before ButtonBackClick, so a wrong pick fails here and not only through the saved number.

The existing asserts stay as they are, so nothing is loosened. With 10 sappire and a price of 20, today's test stops at the button check. The sharper test also fails if a click gets through and leaves, say, sappireText at -10 or a saved sappire of -10. For the skin, a refused ChangeSkin that still switched to skins[1] passes today and fails with the new identity check. These checks read only state the game already exposes: screen text, the saved JSON and gm.currentSkin. No game code needs to change.

@@ -185,6 +185,13 @@
         // 10 sappire against a price of 20 gives -10.
         Assert.Contains("resultText: -10", p.Run("send CanvasShop BuySkinSappire 20"));
         Assert.False(Interactable("okButton"));
+        // Clicking OK anyway is refused too, so the coins on screen and in the save keep what
+        // WithCoins gave them.
+        Assert.StartsWith("okButton is disabled", p.Run("send okButton SucessBuySkin"));
+        screen = p.Screen();
+        Assert.Contains("sappireText: 10", screen);
+        Assert.Contains("goldText: 150", screen);
+        Assert.Contains("\"gold\":150,\"sappire\":10", AccountTests.Saved());
     }
 
     [Fact]
@@ -245,10 +252,16 @@
         // On a new account only skin 1 is owned, so the button for skin 2 is hidden and the send
         // is refused.
         Assert.StartsWith("skinButton2 is hidden", p.Run("send skinButton2 ChangeSkin 2"));
+        // The refused send leaves skin 1 (list index 0) in use, and the save still holds
+        // currentSkin 0.
+        Assert.Same(GameObject.FindWithTag("SkinsList").GetComponent<SkinsScript>().skins[0], GameManager.gm.currentSkin);
+        Assert.Contains("\"currentSkin\":0", AccountTests.Saved());
         AccountTests.Patch(p, "{\"skins\":\"11\"}");
         p = TestKit.Start(keepSave: true);
         SkinsTab();
         p.Run("send skinButton2 ChangeSkin 2");
+        // Once skin 2 is owned the send goes through, and skin number 2 is list index 1.
+        Assert.Same(GameObject.FindWithTag("SkinsList").GetComponent<SkinsScript>().skins[1], GameManager.gm.currentSkin);
         p.Run("send CanvasSettings ButtonBackClick");
         // Skin button 2 is stored as currentSkin 1, and a fresh start reads it back into
         // indiceSkin.
